Game code cannot tell a preference saved as 0 or as a negative number from one that was never saved, because the existing check treats both as missing. Callers need a way to ask whether a key is stored, whatever its value, without changing existing answers.

FindContainsKey answers from the value it reads, not from whether the key is there. As its comment says, zero or negative numbers count as not set, so a stored 0 and an absent key give the same answer. That matters for values where 0 is a legitimate choice. The options panel saves a sound volume straight from a scroll bar, so a player who drags it to the bottom probably leaves a 0 behind, and code that wants to apply a default only on first launch cannot tell that player from a new one.

I don't want to change the rule in FindContainsKey itself. Callers already rely on it, and some may well depend on 0 meaning "nothing yet". Another findKeyType number would also be awkward: any value outside 0 to 2 returns true today, and presence has nothing to do with type. A separate query, HasRegistKey, leaves every present answer alone, and the comment in FindContainsKey can point to it.

DeleteRegistKey already shows how to address a single entry: it passes the key through PlayerPrefsSecure.Encrypt and hands the result to PlayerPrefs. The new query does the same and calls PlayerPrefs.HasKey, so it looks up exactly the entry that deletion would remove. This assumes the setters store under that same transformed key, which deletion already depends on; it is probably so, but worth confirming in PlayerPrefsSecure.

Take a float key saved as 0: FindContainsKey(1, key) returns false now and still will, while HasRegistKey(key) returns true. For a key never saved, both return false. A string saved as empty also counts as present for the new query, since it never reads the value. A test should pin down a stored 0, a stored negative number, an absent key, and a key that reports true after saving and false after DeleteRegistKey.

@@ -115,7 +115,8 @@
     public static bool FindContainsKey(int findKeyType, string key)
     {
         // 0 selects int, 1 float and 2 string. Zero or negative numbers count as not set, so a
-        // stored 0 reads the same as no entry, and any other findKeyType skips every check and
+        // stored 0, such as a volume turned all the way down, reads the same as no entry. Use
+        // HasRegistKey to tell the two apart. Any other findKeyType skips every check and
         // returns true.
         switch (findKeyType)
         {
@@ -165,4 +166,16 @@
         resultKey = PlayerPrefsSecure.Encrypt(key);
         PlayerPrefs.DeleteKey(resultKey);
     }
+
+    /// <summary>
+    /// 値の内容に関係なく、指定したキーが保存されているかどうか
+    /// </summary>
+    /// <param name="key"></param>
+    public static bool HasRegistKey(string key)
+    {
+        // Looks up the same transformed key that DeleteRegistKey removes. The stored value is not
+        // read, so 0, negative numbers and empty strings all count as saved.
+        string resultKey = PlayerPrefsSecure.Encrypt(key);
+        return PlayerPrefs.HasKey(resultKey);
+    }
 }
